The "Last updated" line on the GDPR page follows whatever culture the rendering thread runs under. The rest of the page is fixed English text, so a visitor whose culture is set to French sees a French month name in the middle of English prose. Under a culture whose default calendar is not Gregorian, such as Thai, the year is wrong as well. The line should always read the same way, for example "Last updated: August 1, 2026", whatever culture is active. The page's explanatory comments should then describe that behaviour.

The component builds a fixed tree. The only value computed at render time is the date paragraph, which comes from `LastUpdated.ToString("MMMM d, yyyy")`. That overload has no format provider, so it uses `CultureInfo.CurrentCulture`. The comments say this openly. The header says every render is the same "apart from the culture-dependent month name". The summary on `BuildRenderTree` says the output "changes only if the current culture does". So the behaviour is intended, but it is wrong for this page. The heading, the sections, the tables and the words "Last updated: " are all hard-coded English. Only the month name changes language, so the date line is the one part of the page that is not English.

The month name is not the only thing the culture controls. `DateTime.ToString` also formats through the culture's default calendar. For `th-TH` that calendar is the Thai Buddhist one, so the year comes out 543 higher. For `LastUpdated` of 1 August 2026, a Thai thread gets a Thai month name and the year 2569. A `fr-FR` thread gets "août 1, 2026", which mixes a French month into an English sentence pattern. An `en-US` or invariant thread gets "August 1, 2026". On a legal page that states when its terms last changed, a wrong year is worse than an awkward word.

The current culture is probably whatever the hosting app sets per request or per browser. Nothing in this component controls it, so the page has to stay correct whatever it is. Known callers already expect exactly "Last updated: August 1, 2026" for this page. That expectation holds only when the test thread runs under an English or invariant culture.

The fix is to pass `CultureInfo.InvariantCulture` to the same `ToString` call and keep the "MMMM d, yyyy" pattern. The invariant culture uses English month names and the Gregorian calendar. It produces "August 1, 2026" for `LastUpdated`, so the expected text stays the same. This needs `using System.Globalization;`. I put it right after `using System;`, which keeps the file's order of System first, then project, then Microsoft namespaces.

I considered a format that suits every culture, such as the long date pattern "D". That only swaps one inconsistency for another, because the surrounding prose would still be English. Localizing the whole page is a much bigger job and is not what this file does. I also considered writing the date as a literal string in the markup. That would drop the `LastUpdated` constant, which its own comment says to update when the text is edited. The value would then live in two places. Pinning the culture keeps the single source and fixes the output.

The literal parts of the pattern, the comma and the spaces, are not culture-sensitive, so they do not change. `AddContent` still encodes the text, and the sequence numbers 13 and 14 stay as they are. The title, the markup block and the divs are not touched.

Three comments become false and need rewriting. The file header's "apart from the culture-dependent month name" becomes a statement that the tree is the same under any culture. The `BuildRenderTree` summary changes from "changes only if the current culture does" to saying the date uses a fixed culture, so the output never changes. The comment above the date call explains why the invariant culture is used, covering both the month names and the calendar. It keeps the existing description of what the pattern prints.

A test should render the page with `CultureInfo.CurrentCulture` and `CurrentUICulture` set to `fr-FR` and to `th-TH`. In both cases it should assert "Last updated: August 1, 2026", the same text the existing invariant or English case expects. It should restore the original culture afterwards. Before the change the French case yields "août 1, 2026" and the Thai case a Thai month with 2569. After it both match the existing expectation.

@@ -3,10 +3,11 @@
  * prints a "Last updated" line from a single static constant, and then emits the whole compliance
  * text as one block of raw HTML. The text is laid out in numbered sections with tables, links and
  * contact blocks, all held in that one markup frame. The component keeps no state and has no
- * handlers, so every render builds the same tree apart from the culture-dependent month name in
- * the date line.
+ * handlers, so every render builds the same tree, whatever culture the rendering thread runs
+ * under.
  */
 using System;
+using System.Globalization;
 using Solvilor.UI.Core.Components.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// The tree is three nested divs forming a centered column that holds a heading, the date line
-    /// and the HTML block. Nothing in it reads any field other than LastUpdated, and there are no
-    /// event handlers, so the output changes only if the current culture does.
+    /// and the HTML block. Nothing in it reads any field other than LastUpdated, there are no
+    /// event handlers, and the date is formatted with a fixed culture, so the output never changes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,9 +61,11 @@
         builder.AddAttribute(12, "class", "text-muted mb-4");
         // AddContent encodes its text, so this string and the formatted date appear literally.
         builder.AddContent(13, "Last updated: ");
-        // The month name follows the current culture, and the format gives the full month, the day
-        // without a leading zero and a four-digit year.
-        builder.AddContent(14, LastUpdated.ToString("MMMM d, yyyy"));
+        // The page text is English, so the date is formatted with the invariant culture: the month
+        // name stays English and the Gregorian calendar is used even when the current culture
+        // would pick other month names or another calendar. The format gives the full month, the
+        // day without a leading zero and a four-digit year.
+        builder.AddContent(14, LastUpdated.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture));
         // The paragraph closes here so the HTML block below sits beside it in the column, not
         // inside it.
         builder.CloseElement();
